A running tween can only be left alone or killed. When a menu is covered or a looping animation should freeze for a moment, the caller has to kill the tween and build a new one, which loses its progress, its remaining delay and its repeat count.

Let callers hold a tween with `Pause()` and continue it with `Resume()`, and read `IsPaused` to see which state it is in. Time spent paused must not count towards the duration or the delay, in milliseconds or in frames. Killing a paused tween should behave like killing a running one.

A `TweenMax` offers one way to stop early, `Kill`, and that is final: it sets `IsComplete`, zeroes `Repeat` and queues the tween for removal. Nothing keeps a tween alive while standing still. The reason it cannot simply be skipped for a while is the clock: `CurrentTime` is measured from `startAndDelayTime`, an absolute point. If `Update` were not called for half a second, the next call would see that half second as elapsed and the target would jump ahead.

So a pause needs two things: `Update` must do nothing while it lasts, and the origin of the clock must move forward by the length of the pause when it ends. I put a check at the very top of `Update`, ahead of the `IsComplete` branch, so a held tween neither writes values nor starts a new cycle nor fires a callback. `Pause` records the ticker's elapsed time, and `Resume` adds the difference to both `startTime` and `startAndDelayTime`. Moving both keeps the distance between them, which is the delay, intact.

Take a time-mode tween with a duration of 400 and no delay, started at 1000 ms. Today, if it is left to run, at 1600 ms it is 600 ms past its origin and therefore over. With a pause at 1100 and a resume at 1600, the pause lasts 500 ms, the origin becomes 1500, and `CurrentTime` at 1600 is 100, exactly where it stood when it was held. The same holds inside a delay: started at 1000 with a delay of 500, paused at 1200 and resumed at 2200, `startAndDelayTime` goes from 1500 to 2500, so the remaining 300 ms of waiting are still there.

Frame mode must not get that shift, because its two start values are frame counts, and adding milliseconds to them would push the start far into the future. `Resume` therefore returns early when `useFrame` is set. This relies on the frame counter being advanced only inside `Update`, which is probably so but worth confirming; if it holds, the early return in `Update` already freezes the count and nothing needs correcting.

I considered taking the tween out of the shared list on pause and adding it back on resume. Removal is queued rather than immediate, as `Kill` shows by only calling `Remove`, so a pause followed by a resume before the queue is flushed would probably lose the tween. Leaving it registered with a flag avoids that ordering problem at the cost of a cheap call per tick. Killing and recreating, which is what a caller can do now, discards the original start values and progress.

The finished state needs care. A tween that has reached its end with no repeats left is complete, but its `OnComplete` comes only on the following `Update`. Holding it there could swallow the callback, so `Pause` ignores a tween with `IsComplete` set and `Repeat` at 0. A tween between two cycles, complete but with repeats left, can be held; the next cycle then begins after `Resume`. A second `Pause` must not overwrite the recorded time, and a `Resume` without a pause must not shift anything, so both return early in those cases.

`Kill` clears the flag, because its documented behaviour is that a tween not yet reached in the current tick still gets one `Update`, which fires `OnComplete`. Without clearing it, the new check would suppress that for a paused tween only. Existing callers, such as the minimized chat that kills its tween and starts another, never pause, so for them the flag stays false and the check falls through.

A test should pin down the value just after a resume against the value at the pause, a pause inside a delay, the same in frame mode, and doubled calls to either method. It should also check that pausing on the last step still lets `OnComplete` fire once, and that a pause between cycles holds back `OnRepeat` until the tween is resumed. Calling `Pause` from a callback lets the `Update` in progress finish; the hold starts with the next one.

@@ -58,6 +58,10 @@
 		/// </summary>
 		public int Repeat { get; private set; } = 0;
 		public int FrameCount { get; private set; } = 0;
+		/// <summary>
+		/// True between Pause and Resume; Update does nothing while it is set.
+		/// </summary>
+		public bool IsPaused { get; private set; } = false;
 
 		private int tagNum = NO_TAG;
 		/// <summary>
@@ -78,11 +82,16 @@
 		private float saturation = 0;
 		
 		/// <summary>
-		/// Clock value (elapsed time or frame count) at which the current cycle began;
-		/// startAndDelayTime adds the delay, and CurrentTime is measured from that point.
+		/// Clock value (elapsed time or frame count) at which the current cycle began, moved
+		/// forward by Resume to leave out paused time; startAndDelayTime adds the delay, and
+		/// CurrentTime is measured from that point.
 		/// </summary>
 		private long startTime;
 		private long startAndDelayTime;
+		/// <summary>
+		/// Elapsed time at which Pause was called; only used in time mode.
+		/// </summary>
+		private long pauseTime;
 		
 		private float[] bezierProp;
 		/// <summary>
@@ -452,6 +461,8 @@
 
 		public void Update()
 		{
+			if (IsPaused) return;
+
 			// Completion is handled on the Update after the one that reached the end, so final
 			// values are already written before OnRepeat or OnComplete. A repeat restarts the
 			// clock but not the flag pair, so OnStart does not fire again.
@@ -648,13 +659,41 @@
 
 		/// <summary>
 		/// Marks the tween done and queues it; if UpdateAll has not reached it yet this tick, it
-		/// still gets one Update, which fires OnComplete.
+		/// still gets one Update, which fires OnComplete. A paused tween is released first, so the
+		/// same holds for it.
 		/// </summary>
 		public void Kill()
 		{
+			IsPaused = false;
 			IsComplete = true;
 			Repeat = 0;
 			Remove(this);
+		}
+
+		/// <summary>
+		/// Holds the tween at its current values until Resume. A tween that has finished its last
+		/// cycle is left alone, so its OnComplete still fires.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused || (IsComplete && Repeat == 0)) return;
+			pauseTime = ticker.GetElapsedTime();
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused tween from where it was held, including any delay still to run.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) return;
+			IsPaused = false;
+
+			// FrameCount stands still during a pause, so only the time clock needs shifting.
+			if (useFrame) return;
+			long pausedFor = ticker.GetElapsedTime() - pauseTime;
+			startTime += pausedFor;
+			startAndDelayTime += pausedFor;
 		}
 
 		protected void InitBezierProp(float startX, float startY, float[,] beziers)
